A child unit record holds its osp twice, as OID text and as a pointer to an osp record, but only the text can be used through a typed member. Client code has to go through the raw field key to reach the pointer, and nothing keeps the two in step. Please make the osp pointer readable and writable like the FRMO_mo one, let both values be set together, and let callers ask whether the OID text is filled and whether it still lacks a linked record. It should also be possible to create a unit already attached to its FRMO_mo, refusing a missing one. Existing lookups must behave as before.

The class already knows about the osp pointer by name. There is a key constant pOspOid with the value "OspOid", and a StepString sipOspOid built from it. What is missing is the member a caller would use: FrmoMo has a typed property that writes Fields[pFrmoMo].Value, while OspOid has none. The header comment reflects that, because it lists only a GUID key, the text childrenOspOid and the pointer to FRMO_mo. A query can step through the osp pointer, but code that holds a record has to write Fields["OspOid"].Value itself.

The second half of the gap is the relation between the pointer and the text. The comment on achildrenOspOid says that it is a plain StringField and that no referenced object is resolved from it. So the text can be filled while the pointer is empty, and it can be changed while the pointer stays on the record that belonged to the old OID. Neither state is visible through a typed member today, and a caller that wants to avoid the second one has to remember to write two fields.

The core of the solution is a typed OspOid property next to FrmoMo. Its type needs some thought. FrmoMo can use FRMO_mo, but nothing in these lines says which class the osp record has. Guessing a class name would either fail to compile or throw a cast exception on valid data. PriteTra.Common.BaseObject is the honest choice: it is the framework's common object class, and a caller that knows the concrete type can cast the result. I state this in the property's comment so that the looser type does not look like an oversight.

I move sipOspOid beside the new property. It currently sits alone at the end of the class, after the factories, while sipFrmoMo sits directly under its property in the pointers region. The name, type and value of the field are unchanged, so expressions that use it still compile and mean the same. Its initializer depends only on a constant, so its position among the static fields does not matter.

For the text I add HasChildrenOspOid, which is true when the field holds something other than blanks. It reads the raw field value through System.Convert.ToString, so null and DBNull both count as empty, and a string of spaces does too. I write System.Convert in full because the file imports several PriteTra namespaces, and a short name could clash with a type there.

IsOspUnresolved combines the two sides: the text is filled and the pointer is null. This is the state a caller needs to find when OIDs have been stored but the osp records have not been linked yet. The text is checked first, so a record without an OID answers false without touching the pointer, whose read may have to load an object. I considered resolving the pointer from the text inside the getter instead, but that needs a lookup by OID and would turn a simple property read into a query, against the comment that says nothing is resolved from the text.

SetOsp writes both values in one call and takes the osp record as an optional second argument. If it is omitted, the pointer is cleared. That default is deliberate, because keeping the old pointer when a new OID arrives is exactly the mismatch described above. The pointer is assigned before the text, because the pointer is the assignment more likely to be refused, for instance when the object is of the wrong type. If that happens, the text still has its old value.

Take a record whose text is "1.2.3" and whose pointer leads to osp record A. Under the present lines, a caller that writes "1.2.4" into the text field leaves the pointer on A, and the record names two different units. With SetOsp("1.2.4") the pointer becomes null, the text becomes "1.2.4" and IsOspUnresolved returns true. With SetOsp("1.2.4", B) the text and the pointer both describe B, and IsOspUnresolved returns false. With SetOsp(null) both values are empty, and both HasChildrenOspOid and IsOspUnresolved return false.

Direct writes to childrenOspOid or to OspOid stay possible and have no side effects on each other. I do not hook the text field so that it clears the pointer automatically. Loading a stored record probably goes through the same field collection, and a reaction there could wipe a pointer that has just been read. Making the paired write an explicit call keeps the behaviour of existing code as it is.

The last piece is creation. GetInstance with no arguments requests a new object, but it fills no pointer, so the caller has to set FrmoMo afterwards. A child unit without its parent makes little sense, and forgetting that assignment goes unnoticed at the point where it happens. CreateForMo takes the FRMO_mo as its first argument, gets the new object through GetInstance(true, apartment), and sets FrmoMo before returning it. A null parent throws ArgumentNullException, since accepting it would return precisely the detached unit that this method exists to avoid.

I do not make this another GetInstance overload. There is already one that takes an object primaryKey, so an overload with an FRMO_mo parameter would win for any argument of that type and silently change what such a call does. A separate name leaves overload resolution alone. The call GetInstance(true, apartment) inside the new method binds to the bool overload, because bool matches it exactly while the other one would need boxing to object.

CreateForMo accepts the OID text and the osp record in the same order as SetOsp, and both are optional. It calls SetOsp only when at least one of them is given. For CreateForMo(mo) the new object therefore keeps whatever initial values its description gives those two fields, and only FrmoMo is written. For CreateForMo(mo, "1.2.3") the result points to mo, carries the text and reports IsOspUnresolved as true. The apartment argument is passed through as in GetInstance, and the comment asks for the apartment of frmoMo, because linking objects from different apartments is probably not supported.

Two things remain to be checked against the object description. The field named "OspOid" has to exist there as a pointer, which the key constant and the StepString strongly suggest. The value of a field also has to accept a plain string through the collection, as it accepts an FRMO_mo for the other pointer. Callers are not disturbed: the client registers and dispatches its open-form command by the text "AKUZ.FRMO_childrenOsp", and nothing here touches the entity name, a key or a signature.

Tests should pin down the paired write most of all: that SetOsp with a new OID and no record clears an earlier pointer, and that a record passed with the OID comes back from OspOid. They should cover HasChildrenOspOid for null, an empty string, spaces and a real OID, and IsOspUnresolved for text with and without a pointer. For CreateForMo, they should check the parent link, the untouched osp values when only the parent is given, and the exception for a null parent. The header comment also has to change, since it speaks of a single pointer and of no validation at all.

@@ -1,8 +1,10 @@
 /*
- * Describes a child unit record: its own GUID key, a text childrenOspOid and a pointer to an
- * FRMO_mo record. Typed properties read the inherited Fields collection by key constant.
- * GetInstance returns instances through either the static base lookup or a given apartment. No
- * validation or required-attribute rules are added here.
+ * Describes a child unit record: its own GUID key, a text childrenOspOid and pointers to an
+ * FRMO_mo record and to an osp record. Typed properties read the inherited Fields collection by
+ * key constant; SetOsp writes the OID text and the osp pointer together. GetInstance returns
+ * instances through either the static base lookup or a given apartment, and CreateForMo returns
+ * a new one already attached to its FRMO_mo. Apart from the FRMO_mo that CreateForMo demands,
+ * no validation or required-attribute rules are added here.
  */
 using PriteTra.Description;
 using System;
@@ -25,11 +27,15 @@
 		public const string aFrmoChildrenOspID = "FrmoChildrenOspID";
 		/// <summary>
 		/// childrenOspOid is a plain StringField, so no referenced object is resolved from it.
+		/// The osp record itself is held by the separate pointer OspOid.
 		/// </summary>
 		public const string achildrenOspOid = "childrenOspOid";
 		#endregion
 		#region pointers keys
 		public const string pFrmoMo = "FrmoMo";
+		/// <summary>
+		/// Pointer to the osp record; childrenOspOid is its text counterpart.
+		/// </summary>
 		public const string pOspOid = "OspOid";
 		#endregion
 		#region children keys
@@ -93,6 +99,16 @@
 			}
 		}
 		public static readonly StepString siachildrenOspOid = new StepString(achildrenOspOid);
+		/// <summary>
+		/// True when childrenOspOid holds something other than blanks.
+		/// </summary>
+		public bool HasChildrenOspOid
+		{
+			get
+			{
+				return !string.IsNullOrWhiteSpace(System.Convert.ToString(Fields[achildrenOspOid].Value));
+			}
+		}
 		#endregion
 		#region pointers
 		/// <summary>
@@ -111,10 +127,49 @@
 			}
 		}
 		public static readonly StepString sipFrmoMo = new StepString(pFrmoMo);
+		/// <summary>
+		/// Pointer to osp. Typed as BaseObject because the class of the osp record is not fixed
+		/// here; unset gives null.
+		/// </summary>
+		public PriteTra.Common.BaseObject OspOid
+		{
+			get
+			{
+				return (PriteTra.Common.BaseObject)Fields[pOspOid].Value;
+			}
+			set
+			{
+				Fields[pOspOid].Value = value;
+			}
+		}
+		public static readonly StepString sipOspOid = new StepString(pOspOid);
+		/// <summary>
+		/// True when the OID text is filled but no osp record is linked yet.
+		/// </summary>
+		public bool IsOspUnresolved
+		{
+			get
+			{
+				return HasChildrenOspOid && OspOid == null;
+			}
+		}
+		/// <summary>
+		/// Writes the OID text and the osp pointer together. Without osp the pointer is cleared,
+		/// so that it cannot stay on the record of a previous OID.
+		/// </summary>
+		public void SetOsp(string ospOid, PriteTra.Common.BaseObject osp = null)
+		{
+			// The pointer goes first: if it is refused, the text keeps its old value.
+			OspOid = osp;
+			Fields[achildrenOspOid].Value = ospOid;
+		}
 		#endregion
 		/// <summary>
 		/// Создать новый экземпляр объекта (используют фабрики в слое взаимодействия).
 		/// </summary>
+		/// <remarks>
+		/// No pointer is filled here; CreateForMo returns a new object attached to its FRMO_mo.
+		/// </remarks>
 		public static FRMO_childrenOsp GetInstance(bool isNew = true, PriteTra.Common.Apartment apartment = null)
 		{
 			// A null apartment uses the static base lookup by _Entity; with no arguments this
@@ -138,8 +193,23 @@
 		}
 		
 		/// <summary>
-		/// Pointer to osp.
-		/// </summary>
-		public static readonly StepString sipOspOid = new StepString(pOspOid);
+		/// Creates a new child unit that already points to its FRMO_mo. When both ospOid and osp
+		/// are omitted, childrenOspOid and OspOid are left as the new object has them.
+		/// </summary>
+		/// <param name="frmoMo">Parent record; null throws ArgumentNullException.</param>
+		/// <param name="ospOid">OID text for childrenOspOid.</param>
+		/// <param name="osp">The osp record for the OspOid pointer.</param>
+		/// <param name="apartment">Apartment of frmoMo; null uses the static base lookup.</param>
+		public static FRMO_childrenOsp CreateForMo(FRMO_mo frmoMo, string ospOid = null, PriteTra.Common.BaseObject osp = null, PriteTra.Common.Apartment apartment = null)
+		{
+			if(frmoMo == null)
+				throw new ArgumentNullException("frmoMo");
+
+			FRMO_childrenOsp result = GetInstance(true, apartment);
+			result.FrmoMo = frmoMo;
+			if(ospOid != null || osp != null)
+				result.SetOsp(ospOid, osp);
+			return result;
+		}
 	}
 }
